The vertical label accepts any ContentAlignment but ignores the vertical half of it. Top, Middle and Bottom all render the same: the text sits against one long edge of the control. That is the left edge for bottom-to-top text and the right edge for top-to-bottom text. So the default MiddleCenter is not centred across the strip, and a wide label looks lopsided.

The label should honour the whole alignment:
- The horizontal part keeps placing text along the reading direction.
- The vertical part places it across the strip, measured from the side the tops of the letters face.
- Both rotations must behave consistently.

Today `OnPaint` moves the origin to the bottom-left corner and rotates by 270° or 90°, depending on `GetRotateText()`. It then works out a single offset, `x_pos`, from `_contentAlignment`. The Center values put the text halfway along the control's height and the Right values push it to the far end. Everything else leaves `x_pos` at 0. The existing comment says this openly: only the horizontal part of the alignment is used, and Top, Middle and Bottom act alike.

The cross-axis position, `y_pos`, never looks at the alignment. In the 270° case it stays 0, which puts the top of the glyphs against the left edge of the control. In the 90° case it becomes `-this.Width`, which puts the top of the glyphs against the right edge. In both rotations the text hugs the edge its letters face, and the rest of the width is empty.

That is exactly where "Top" alignment would put the text if the rotated text were thought of as an ordinary label. So the current output equals Top for every vertical setting. Because the field defaults to `ContentAlignment.MiddleCenter`, a fresh label draws its text off centre across the width. That is the main gap I want to close.

I read the alignment relative to the text rather than to the screen. The horizontal part (Left, Center, Right) already runs along the reading direction, from the end where reading begins. The vertical part should run across the reading direction, from the side the tops of the letters face.

Under the 270° turn, the tops face left, so Top means the left edge and Bottom the right edge. Under the 90° turn, the tops face right, so Top means the right edge and Bottom the left edge. Under both rotations, Top reproduces today's drawing exactly. This keeps a user who chose a Top value seeing the same thing, and the meaning stays consistent when the rotation flips.

I considered mapping Top/Bottom to fixed screen sides (left/right) instead. But then Top would mean "left" for one rotation and still "left" for the other, where the letters face the opposite way. That would not match how the main axis already treats Left and Right, which the code defines relative to reading direction.

I also considered just adding more `if` chains next to the existing two. The current code already calls `MeasureString` twice in separate branches and then patches `x_pos` afterwards in the rotated case. Adding a third dimension to that would be hard to follow. Instead I measure the string once, before any offsets are computed.

The offsets come from two private helpers, each a `switch` over `_contentAlignment`. The first, along the reading direction, returns half of the spare length for the Center values, all of it for the Right values, and 0 otherwise. The second, across it, returns half of the spare width for the Middle values, all of it for the Bottom values, and 0 otherwise. The measured `Width` of the string feeds the first helper and its `Height` feeds the second. The available lengths are the `height` and `width` floats that `OnPaint` already derives from `controlSize`, so I no longer re-read `this.Size` there.

After that, the rotation branch only turns offsets into coordinates. With the 90° turn, x runs down and y runs left from the bottom-left origin. So `x_pos = -height + along` starts at the top edge, and `y_pos = -width + across` starts at the right edge, both moving inward. With the 270° turn, x runs up and y runs right, so the offsets are used directly.

Checking the device mapping confirms the 90° case. A point (x, y) lands at screen (-y, x + height). So `y_pos = -width + across` gives a glyph top at screen x = width − across. The glyphs then extend leftward by the text's thickness. With across equal to the full spare width (Bottom), the text's far side lands exactly on screen x = 0.

Example: a 24 × 100 control with text that measures 40 wide and 14 high, aligned MiddleCenter.

- Today, 270°: `x_pos` is (100 − 40) / 2 = 30 and `y_pos` is 0, so the text touches the left edge and leaves 10 pixels empty on the right.
- New, 270°: `x_pos` is still 30 and `y_pos` becomes (24 − 14) / 2 = 5, giving 5 pixels on each side.
- Today, 90°: `x_pos` is −100 + 30 = −70 and `y_pos` is −24.
- New, 90°: `x_pos` stays −70 and `y_pos` becomes −24 + 5 = −19, which again centres the text across the strip.

With BottomLeft and the same text, the new 270° case gives `x_pos` 0 and `y_pos` 10. The text starts at the bottom and its far side rests on the right edge.

For edge cases, when the text is longer or thicker than the control, the spare space is negative. Center/Middle then give negative offsets and the text overflows evenly on both sides. Right/Bottom push it past the starting edge. That matches how the existing Center and Right arithmetic already behaves for long text, so I do not clamp.

`MeasureString` was previously skipped for Left alignments. It now always runs. When `_text` is null, as it is before `Text` is first set, it should simply yield an empty size. `DrawString` already receives that same null today, so nothing new is exposed. The `default` branches cover the Left and Top values and make every enum member produce a defined offset.

Other places need updating too. The field gets a comment explaining how its two halves are read. The doc comments on `GetTextAlignment` and `SetTextAlignment` should state what the alignment now means. `SetRotateText` should note that flipping the rotation also flips which physical edge Top and Bottom refer to. The old comment claiming that Top, Middle and Bottom act alike becomes false and goes away with the block it described. The comment at the translate call about bottom-to-top reading remains accurate.

Callers notice one thing: any label using a Middle or Bottom value, including the default MiddleCenter, now draws its text shifted across the strip. Labels using TopLeft, TopCenter or TopRight render exactly as before. No public signatures change: `GetTextAlignment`, `SetTextAlignment`, `GetRotateText`, `SetRotateText` and `Text` keep their shapes.

A test should render the label to a bitmap for each of the nine alignments under both rotations. It should check the following:

- The Top values match today's output pixel for pixel.
- The Middle values leave equal margins, within a pixel, on both long sides.
- The Bottom values put the text against the edge opposite Top.
- Under 90° the Bottom edge is the left one and under 270° it is the right one.

@@ -14,6 +14,9 @@
     private string _text;
     // Store whether the user wants the text to display up or down
     bool _updown;
+    // The horizontal part (Left, Center, Right) places the text along the reading direction,
+    // the vertical part (Top, Middle, Bottom) places it across, from the side the tops of the
+    // letters face
     private ContentAlignment _contentAlignment = ContentAlignment.MiddleCenter;
 
     /// <summary>
@@ -29,6 +32,10 @@
     /// Sets the orientation of the text
     /// </summary>
     /// <param name="value">True to rotate the text by 90 degrees</param>
+    /// <remarks>
+    /// The tops of the letters face the right edge when rotated by 90 degrees and the left
+    /// edge otherwise, so Top and Bottom alignments swap sides when the rotation changes
+    /// </remarks>
     public void SetRotateText(bool value)
     {
         _updown = value;
@@ -64,37 +71,32 @@
         if (GetRotateText()) e.Graphics.RotateTransform(90);
         else e.Graphics.RotateTransform(270);
 
-        // Determine text position along the control
-        float x_pos = 0;
-        // Only the horizontal part of the alignment is used. Left alignments keep x_pos at 0, and
-        // Top, Middle and Bottom act alike.
-        if (this._contentAlignment == ContentAlignment.BottomCenter
-            || this._contentAlignment == ContentAlignment.MiddleCenter
-            || this._contentAlignment == ContentAlignment.TopCenter)
-        {
-            SizeF ss = e.Graphics.MeasureString(this._text, this.Font);
-            // Example: a height of 100 and a text width of 40 give an offset of 30.
-            x_pos = (float)((this.Size.Height - ss.Width) / 2);
-        }
+        // Measure the text once: Width runs along the reading direction, Height across it
+        SizeF textSize = e.Graphics.MeasureString(this._text, this.Font);
+        // Offset along the reading direction, from the end where reading starts.
+        // Example: a height of 100 and a text width of 40 give 30 for Center alignments.
+        float along = GetAlongOffset(height, textSize.Width);
+        // Offset across the reading direction, from the edge the tops of the letters face.
+        // Example: a width of 24 and a text height of 14 give 5 for Middle alignments.
+        float across = GetAcrossOffset(width, textSize.Height);
 
-        if (this._contentAlignment == ContentAlignment.BottomRight
-            || this._contentAlignment == ContentAlignment.MiddleRight
-            || this._contentAlignment == ContentAlignment.TopRight)
-        {
-            SizeF ss = e.Graphics.MeasureString(this._text, this.Font);
-            x_pos = (float)this.Size.Height - ss.Width;
-        }
-
-        // Determine vertical direction
-        float y_pos = 0;
+        float x_pos;
+        float y_pos;
         // True means the text reads top to bottom.
         if (GetRotateText())
         {
             // After the 90° turn from the bottom-left origin, x runs down and y runs left, so
-            // -Width moves the text to the right edge and -Height to the top edge. The alignment
-            // offset then runs downward.
-            y_pos = -this.Width + 0;
-            x_pos = -this.Height + x_pos;
+            // -Height reaches the top edge and -Width the right edge, which the tops of the
+            // letters face. Both offsets then run inward from there.
+            x_pos = -height + along;
+            y_pos = -width + across;
+        }
+        else
+        {
+            // After the 270° turn, x runs up from the bottom edge and y runs right from the
+            // left edge, which the tops of the letters face.
+            x_pos = along;
+            y_pos = across;
         }
         // Draw the string
         e.Graphics.DrawString(_text, Font, textBrush, x_pos, y_pos);
@@ -117,15 +119,67 @@
         set { _text = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// Retrieves the alignment of the text relative to its reading direction
+    /// </summary>
+    /// <returns>Left, Center or Right along the reading direction combined with Top, Middle or
+    /// Bottom across it</returns>
     public ContentAlignment GetTextAlignment()
     {
         return _contentAlignment;
     }
     
+    /// <summary>
+    /// Sets the alignment of the text relative to its reading direction
+    /// </summary>
+    /// <param name="value">Left, Center or Right places the text along the reading direction;
+    /// Top, Middle or Bottom places it across, Top being the side the tops of the letters face</param>
     public void SetTextAlignment(ContentAlignment value)
     {
         this._contentAlignment = value;
         Invalidate();
+    }
+
+    /// <summary>
+    /// Computes how far the text starts from the end where reading begins,
+    /// using the horizontal part of the alignment
+    /// </summary>
+    private float GetAlongOffset(float available, float textLength)
+    {
+        switch (this._contentAlignment)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return (available - textLength) / 2;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return available - textLength;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Computes how far the text sits from the edge the tops of the letters face,
+    /// using the vertical part of the alignment
+    /// </summary>
+    private float GetAcrossOffset(float available, float textThickness)
+    {
+        switch (this._contentAlignment)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                return (available - textThickness) / 2;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return available - textThickness;
+            default:
+                return 0;
+        }
     }
 
     [DebuggerStepThrough]
